In a grid fed by a data provider, a variable slot can only be loaded from the item field that has exactly the variable's own name. A variable called LineTotal cannot show a field called Net, nor one nested inside a substructure. Let the designer say which item field, nested ones included, the variable loads from. The choice should be offered wherever loading from the data provider is offered, appear in the node's caption, and be rejected during validation when it is not a well-formed field path. Slots that leave it blank must generate what they do now.

The gap sits in the last branch of InitializeGridVariable. For a data provider grid with LoadFromDataProvider on, it formats "&{0} = &{1}.{0}", so the same argument, VariableName, serves as both the target variable and the member read from the item. The comment above the method admits as much: the SDT field must share the variable's name. Nothing in the node lets a designer say otherwise.

That is awkward for two ordinary cases. One is a variable whose name is chosen for the panel rather than for the data, say LineTotal for a field called Net. The other is a field below the first level of the item, such as Amounts.Net. A variable name can never match that, because validation only accepts letters, digits and underscores in VariableName, so the dot is ruled out.

With a variable LineTotal and an item variable DPItem, the present format gives "&LineTotal = &DPItem.LineTotal". If the item has no such member, the generated line refers to something that does not exist, and the only remedy is to rename the variable or reshape the data. With the field set to Amounts.Net, the new format gives "&LineTotal = &DPItem.Amounts.Net". With the field left blank, it gives "&LineTotal = &DPItem.LineTotal" again, the same text as today.

I want this as a separate text setting, DataProviderField, in the Variable Definition category next to LoadFromDataProvider. The node already has Field and FieldSpecifier, and reusing one of them is tempting. But FieldSpecifier is tied to the SDT source, and the existing visibility rules keep it apart from the variable settings. Giving it a second meaning would also risk an old stored value suddenly changing what a variable loads from. A new name starts out empty on every saved node.

Blank has to mean "same name as the variable", and I resolve that when the assignment is generated rather than prefilling the setting with the name. A prefilled name might be kept when the variable is renamed, and then the assignment would quietly point at the old name. Resolving late means a rename carries through exactly as it does now. The parent content node creates these nodes and sets Source and BasedOn from its data source; it knows nothing of the new setting, so its nodes get the blank behaviour.

Visibility should follow LoadFromDataProvider exactly: Source is Variable and the enclosing grid has a data provider. The present case spells that out in nested conditions. Since validation and generation need the same rule, I move it into CanLoadFromDataProvider and let both property names return it. The result for LoadFromDataProvider does not change: no grid gives false, a grid without a data provider gives false, and any other source gives false.

I considered hiding the field while the flag is off. The neighbouring settings attach their visible resolver to Source, and I keep that. If visibility also hung on the flag, the setting would need refreshing on a second property, and I would have to check whether the resolver attribute can be applied twice. Showing the two settings together is simpler, and a value typed while the flag is off does nothing.

A hidden or idle value must not leak into the output, though. Someone can type a field, then switch the slot to another source or move it to another grid. UsesDataProviderField therefore requires a non-empty value, the flag on, and CanLoadFromDataProvider to hold. Only then does GetDataProviderFieldPath return the typed path; otherwise it falls back to VariableName. The emptiness test comes first, so nodes that never use the setting do not even look up their grid.

Free text needs a check, because it goes straight into generated code. The pattern accepts one or more names of letters, digits and underscores separated by single dots. Net and Amounts.Net pass. "&DPItem.Net", ".Net", "Amounts..Net", "Amounts." and "Unit Price" all fail. Rejecting the ampersand form is deliberate: the generator already adds the item variable, so accepting it would produce a doubled prefix. A value made only of spaces is not empty, so it is reported rather than treated as blank.

The check becomes one more branch after the VariableName test, so a slot still reports a single error and the existing messages keep their precedence. The other messages in that method come from a resource class, and I can't count on a suitable entry for this one. Reusing the variable name message would blame the wrong setting. I keep the text as a constant in the node, taking the slot name, the parent's caption and the offending value. Moving it into the resources later would be a small step.

I do not try to confirm that the field exists in the data provider's item. That would mean walking the SDT structure, which is a different job and probably belongs with the SDT helpers. A well-formed path to a missing member would presumably surface when the generated code is built, as a mismatched variable name does today.

The caption matters as well, since the assignment is otherwise invisible in the tree. For the Variable source it is just InternalName when the slot is included. When a field applies, it becomes "LineTotal = Amounts.Net", and the slot name still follows, as in "LineTotal = Amounts.Net (Title)". Excluded slots keep "Not Included". CaptionProperties probably tells the designer which properties refresh the caption, so I add both DataProviderField and LoadFromDataProvider there, because toggling the flag also changes the text.

Transaction grids stay out of this. Their branch assigns from the attribute the variable is based on, by that attribute's own name, so there is no shared-name restriction to lift. LoadFromAttribute keeps its own visibility condition, and the two flags still never appear together. The comment on InitializeGridVariable has to change, because its claim about a shared name is no longer true.

Tests should pin the generated line first: blank field, simple field and nested field in a data provider grid, then the same field with the flag off, which must yield an empty string. A transaction grid with a field filled in must ignore it. On the validation side, I would cover Amounts.Net as accepted, Amounts..Net and "&DPItem.Net" as rejected, and a malformed value that is ignored because the source is Attribute. The caption needs one case with the field in use and one with it blank, to hold the old text in place.

@@ -7,7 +7,9 @@
  * removes the XML elements that the slot's XPath selects, and AddControlsToTransformationMap
  * records the expression that replaces the slot's own variable. Most paths find the slot
  * definition by matching LayoutSlotName against the InternalName of the layout definition's
- * children. GetVariables declares a form variable only for the Variable source.
+ * children. GetVariables declares a form variable only for the Variable source. In a grid with a
+ * data provider, InitializeGridVariable loads that variable from the item field named by
+ * DataProviderField, or from the field with the variable's own name when the setting is empty.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,7 @@
     /// GetVariableNameFromId("Variable") resolves later.
     /// </summary>
     [IconDef("NOT_INCLUDED_ATT", "LanviRa.Resources.Icons, InvisibleAtt", typeof(LanviRa.Resources.Icons))]
-    [NodeDefinition("LayoutVariableNode", false, "LanviRa.Resources.Icons, Variable", typeof(LanviRa.Resources.Icons), CaptionProperties="LayoutSlotName:InternalName:Source:Attribute:Field:BasedOn:Include", InternalNameVisible=true, ImageProperties="Source:Include")]
+    [NodeDefinition("LayoutVariableNode", false, "LanviRa.Resources.Icons, Variable", typeof(LanviRa.Resources.Icons), CaptionProperties="LayoutSlotName:InternalName:Source:Attribute:Field:BasedOn:Include:LoadFromDataProvider:DataProviderField", InternalNameVisible=true, ImageProperties="Source:Include")]
     [VariableDef("Variable", VariableVisibilityType_Enum.Auto, "{InternalName}", true)]
     [IconDef("NOT_INCLUDED_VAR", "LanviRa.Resources.Icons, InvisibleVar", typeof(LanviRa.Resources.Icons))]
     internal class LayoutVariableNode : BaseDesignerNode, IDynamicLayoutContentNode, IVariablesGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IGridVariableNode, IGridAttributeNode, IGridSDTVariableNode, IValidateNode
@@ -74,7 +76,9 @@
                         caption = Include ? (SDT != null && !string.IsNullOrEmpty(SDT.GetName(FormDesignerPart.Model)) && !string.IsNullOrEmpty(FieldSpecifier)) ? string.Format("{0}.{1}", SDT.GetName(FormDesignerPart.Model), FieldSpecifier) : base.InternalCaption : @"Not Included";
                         break;
                     default:
-                        caption = Include ? this.InternalName : @"Not Included";
+                        // A variable loaded from a chosen data provider field shows that field
+                        // too, for example "LineTotal = Amounts.Net".
+                        caption = Include ? GetVariableCaption() : @"Not Included";
                         break;
                 }
                 return (!string.IsNullOrEmpty(LayoutSlotName)) ? string.Concat(caption, @" (", LayoutSlotName, @")") : caption;
@@ -190,6 +194,27 @@
             // InitializeGridVariable reads this flag for data provider grids.
             get { return (bool)this.GetPropertyValue<bool>("LoadFromDataProvider"); }
             set { this.SetPropertyValue("LoadFromDataProvider", value); }
+        }
+
+        /// <summary>
+        /// A field path is one or more names separated by single dots, for example "Net" or
+        /// "Amounts.Net". The item variable is not part of it.
+        /// </summary>
+        private const string DataProviderFieldPattern = @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$";
+
+        /// <summary>
+        /// The arguments are the slot name, the parent's caption and the rejected field path.
+        /// </summary>
+        private const string InvalidDataProviderFieldMessage = "Variable for slot '{0}' in '{1}' has an invalid Data Provider Field '{2}'. Use letters, numbers and underscores, with a single dot between levels.";
+
+        [NodePropertyDefinition, Description("Data Provider Field"), DefaultValue(""), BaseDesignerNodeVisibleResolver("Source"), Category("Variable Definition")]
+        public string DataProviderField
+        {
+            // This is the field of the data provider item that the variable is loaded from. When
+            // it is empty, the field with the variable's own name is used. It has no effect
+            // while LoadFromDataProvider is false.
+            get { return this.GetPropertyValue<string>("DataProviderField"); }
+            set { this.SetPropertyValue("DataProviderField", value); }
         }
 
         [NodePropertyDefinition, KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone=false, AllowMissingObject=false), BaseDesignerNodeVisibleResolver("Source"), Category("Attribute Definition")]
@@ -229,16 +254,10 @@
                     }
                     else
                         return false;
+                // DataProviderField is offered together with the flag that makes use of it.
                 case "LoadFromDataProvider":
-                    if (Source == DynamicLayoutVariableSourceEnum.Variable)
-                    {
-                        if (gridNode != null)
-                            return gridNode.DataProvider != null;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
+                case "DataProviderField":
+                    return CanLoadFromDataProvider(gridNode);
                 // The selection key only makes sense inside a grid.
                 case "SelectedKey":
                     return gridNode != null;
@@ -413,6 +432,13 @@
                     else if (!Regex.IsMatch(VariableName, @"^[A-Za-z0-9_]+$"))
                     {
                         output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+                        return false;
+                    }
+                    else if (UsesDataProviderField() && !Regex.IsMatch(DataProviderField, DataProviderFieldPattern))
+                    {
+                        // The path is written into the generated code as it stands, so a
+                        // malformed one is reported here. Whether the field exists is not checked.
+                        output.Add(new OutputError(string.Format(InvalidDataProviderFieldMessage, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption, DataProviderField), MessageLevel.Error, new FormDesignerPosition(this)));
                         return false;
                     }
                     break;
@@ -666,11 +692,47 @@
         string IGridVariableNode.InternalName { get { return base.InternalName; } }
 
         /// <summary>
+        /// Only a plain variable inside a grid that has a data provider can be loaded from the
+        /// data provider's item.
+        /// </summary>
+        private bool CanLoadFromDataProvider(BaseGridNode gridNode)
+        {
+            return Source == DynamicLayoutVariableSourceEnum.Variable && gridNode != null && gridNode.DataProvider != null;
+        }
+
+        /// <summary>
+        /// DataProviderField counts only while the variable is really loaded from the data
+        /// provider. A value left over from another source or another grid is ignored.
+        /// </summary>
+        private bool UsesDataProviderField()
+        {
+            return !string.IsNullOrEmpty(DataProviderField) && LoadFromDataProvider && CanLoadFromDataProvider(this.GetParent<BaseGridNode>());
+        }
+
+        /// <summary>
+        /// This is the path of the item field to load from, relative to the item variable. Without
+        /// a chosen field, it is the variable's own name.
+        /// </summary>
+        private string GetDataProviderFieldPath()
+        {
+            return UsesDataProviderField() ? DataProviderField : VariableName;
+        }
+
+        /// <summary>
+        /// The caption of an included variable is its name, followed by the data provider field
+        /// when one is in use.
+        /// </summary>
+        private string GetVariableCaption()
+        {
+            return UsesDataProviderField() ? string.Format("{0} = {1}", this.InternalName, DataProviderField) : this.InternalName;
+        }
+
+        /// <summary>
         /// For a transaction grid, an attribute-based variable with LoadFromAttribute produces, for
         /// example, "&amp;Price = ProductPrice". For a data provider grid with LoadFromDataProvider
-        /// and item variable DPItem, it produces "&amp;Price = &amp;DPItem.Price", so the SDT field
-        /// must share the variable's name. Every other case returns an empty string. BasedOn must
-        /// be set for transaction grids.
+        /// and item variable DPItem, it produces "&amp;Price = &amp;DPItem.Price", or
+        /// "&amp;Price = &amp;DPItem.Amounts.Net" when DataProviderField is "Amounts.Net". Every
+        /// other case returns an empty string. BasedOn must be set for transaction grids.
         /// </summary>
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
@@ -685,7 +747,7 @@
             }
             else if ((GridType == GridType_Enum.DataProviderGrid) && (LoadFromDataProvider))
             {
-                initializeGridVariableCodeBlock.AppendLine(string.Format("&{0} = &{1}.{0}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+                initializeGridVariableCodeBlock.AppendLine(string.Format("&{0} = &{1}.{2}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), GetDataProviderFieldPath()));
             }
 
             return initializeGridVariableCodeBlock.ToString();
